The fire wolf boss's timed area skill is not cancelled cleanly. When an event arrives, the effect is destroyed but the boss is left in its skill state, and nothing moves it back to idle. The countdown also fires whatever the boss is doing. It can start mid-summon and swallow that summon, start during an event, or start before the boss has appeared. The charge effect survives a cancel, and death leaves a live damage effect behind. Every way out of this skill should tidy up the same way, and the skill should wait until the boss is free.

The second skill is driven by a countdown in UpdateMainEvent. When mainEventTime reaches zero and the state is not State.die, the boss is forced into State.skill with currentSkillType Skill_Two and skillState Skill_Ready. From there, ReadySkill waits for skill01, spawns a charge effect and plays skill02. ReleaseSkill waits for skill02, spawns the main effect into currentSkill and plays skill03. LoopSkill then runs a damage window over skill03 and ends the skill.

The skill has three ways out: a normal end in LoopSkill, a health-loss cancel in LoopSkill and an event cancel in Update. Each one repeats its own handful of assignments, and they do not agree.

The event cancel is the weakest. In Update it only acts when currentSkill != null. It sets mainEventTime to 10, destroys currentSkill and sets skillState to Skill_End, but it never touches state or the animation. The other two exits both end with state = State.idle.

After an event cancel the boss therefore stays in State.skill. The State.skill case of UpdateMainEvent does nothing, and EndSkill is empty in every case. So the boss probably stands frozen until the countdown runs out 10 seconds later and starts the same skill again.

Because the check needs currentSkill to exist, an event that arrives during the skill01 or skill02 wind-up does not cancel anything. The skill carries on into release, and only the next frame's check destroys the fresh effect. The charge effect is a local in ReadySkill, so no exit can reach it. It simply lives out its skill02 length.

The trigger has a second gap: it ignores what the boss is doing. Take the first skill, which sits in Skill_Release waiting for skill02. ReadySkill has already removed the first count (5) from summonNum. If the countdown expires at that point, currentSkillType flips to Skill_Two, ReleaseSkill never reaches SommonDogEnemy, and that wave is lost for good. The trigger also fires while an event is active, even though the event check is meant to cancel the skill. It also fires while state is still State.Max_, which Init sets while the renderer is hidden and which probably means the boss has not appeared yet.

Death has a smaller hole. The die case clears the skill pools and calls Die, but a live main effect may still be carrying a BaseBossSKill component. That effect keeps ticking until its own skill03-length timer destroys it.

I want one exit that every ending of the second skill goes through. I rule out patching the event branch with another state = State.idle line. That would leave three hand-written copies that already drift apart, and it still would not reach the charge effect.

The shared exit first removes the charge effect and the main effect and clears both references. It then plays either hurt followed by queued idle, or plain idle. Finally it sets skillState to Skill_End, state to State.idle and mainEventTime back to 10.

The health-loss cancel calls the exit with hurt. It keeps its old order: animationTime is still set to the hurt length, and break still leaves the switch. The normal end and the event cancel call the exit without hurt. For the normal end, that is the same CrossFade("idle") and the same assignments as today.

The cleanup half becomes its own routine so the die case can call it without forcing the boss back to idle. That routine is safe to run on every frame of the die state, because it checks for null before each Destroy.

The event cancel now keys on state == State.skill together with Skill_Two instead of on currentSkill. That way it catches every stage, from the skill01 wind-up onwards. Once the exit runs, state is idle, so the branch cannot fire twice. Update already forces nextState to idle during an event, so the boss idles and then walks, as the comment there describes.

The charge effect moves from a local into a field so the exit can destroy it. ReadySkill still parents it to skillPosition and keeps the timed Destroy for the normal case.

For the trigger, I split the old block into a start routine holding the unchanged body and a check on whether the skill may start. The start routine still sets 999999 and invincibleTime = skill01 length. The check refuses State.skill, State.Max_ and any active event. State.die is still excluded by the outer condition.

When the start is refused, mainEventTime is set to one second instead of starting the skill. The skill therefore retries soon after the boss is free, and the 10-second cadence is not stretched. I prefer this retry to letting the countdown go negative and firing on the first free frame. A negative timer would make the 999999 sentinel the only guard, and I would rather keep the timer meaningful. I keep the walk state startable, as today, since interrupting a walk does no harm and the walk lerp resumes from the idle loop later.

In LoopSkill, the damage window moves into its own routine and its logic is kept exactly. A component is added between 30% and 80% of skill03 when none exists, with duration = length*0.5, intervalTime 0.3 and damage/5. Past 80%, once the tween is disabled, the component is removed and a 0.22 s shrink starts. The routine runs only while currentSkill is alive. The effect's own timer equals the skill03 length, so on the final frame the clip can still report playing after the object is gone. Calling GetComponent on it then would throw.

The yaw levelling stays outside, guarded as before. The 0.05 break threshold and the 10-second cooldown become named constants, so the exit and the comparison read from one place.

Two examples show the difference. First, an event starts while the boss idles and the countdown hits zero. Today the skill starts and releases, the effect is destroyed on the next frame, and the boss stays in State.skill until mainEventTime, reset to 10, counts out and restarts the skill, probably inside the event again. With the change, the trigger is refused and retried every second until currentEvent clears.

Second, the boss has lost health after release. percentBlood is 0.60 and the live fraction is 0.55. Both old and new code cancel with hurt, restart the countdown at 10 and return to idle. The new code also removes the charge effect if it still exists.

Comments need mending. The file header's description of the skill now mentions the blocked trigger and the shared exit. The Update and UpdateMainEvent comments describe the new behaviour. The ReleaseSkill note about the effect's lifetime allows for an early removal. The EndSkill remark about both skills finishing in LoopSkill becomes false for the event path and has to say so.

A test should pin down several things:
- An event at any stage of the second skill ends in State.idle with mainEventTime at 10 and no charge or main effect left.
- An expiry during the first skill, during an event or in State.Max_ leaves state unchanged and sets mainEventTime to 1.
- The die state destroys a live effect.
- The normal end still waits for !animation.isPlaying.

@@ -3,8 +3,11 @@
  * path end points and melee attacks. Two skills interrupt that loop, and ReadySkill, ReleaseSkill
  * and LoopSkill step each skill forward by setting skillState. A countdown in UpdateMainEvent
  * starts the second skill, a timed area effect whose damage component is added and removed by
- * animation progress. That skill is cut short when the boss loses enough health or an event is
- * active, and each of its exits resets the countdown to 10 seconds. The first skill takes counts
+ * animation progress. The countdown waits while another skill runs, an event is active or the
+ * boss has not appeared yet, retrying each second. That skill is cut short at any stage when an
+ * event is active, and after its effect appears when the boss loses enough health; every exit
+ * goes through one shared exit that removes its effects, returns the boss to idle and resets the
+ * countdown to 10 seconds. The first skill takes counts
  * from summonNum and rings that many pooled enemies around the birth point.
  */
 using UnityEngine;
@@ -43,6 +46,27 @@
 	/// </summary>
 	private float percentBlood;	
 	
+
+	/// <summary>
+	/// Charge effect spawned by the second skill's wind-up, kept so the shared exit can remove it
+	/// when the skill is cancelled before its timer runs out.
+	/// </summary>
+	private GameObject readyEffect;
+
+	/// <summary>
+	/// Countdown restored by every exit of the second skill.
+	/// </summary>
+	private const float skillTwoCooldown = 10f;
+
+	/// <summary>
+	/// Delay before the second skill tries again when the countdown expires while it cannot start.
+	/// </summary>
+	private const float skillTwoRetryTime = 1f;
+
+	/// <summary>
+	/// Health fraction the boss must lose after the effect appears for the skill to be cancelled.
+	/// </summary>
+	private const float skillTwoBreakPercent = 0.05f;
 
 	public override void Init()
 	{
@@ -95,35 +119,28 @@
 			nextState = State.idle;
 		}		
 				
-		// An event arriving during the second skill destroys the live effect, jumps the skill to
-		// its end stage and restarts the trigger countdown at 10 seconds.
-		if(TotalManager.GAMESTATE == GameState.RUN && currentEvent!= null && currentSkillType == BossSkill.Skill_Two)
+		// An event arriving at any stage of the second skill cancels it through the shared exit,
+		// which removes its effects, returns the boss to idle and restarts the trigger countdown
+		// at 10 seconds.
+		if(TotalManager.GAMESTATE == GameState.RUN && currentEvent!= null && state == State.skill &&
+			currentSkillType == BossSkill.Skill_Two)
 		{	
-			if(currentSkill != null)
-			{
-				mainEventTime = 10;
-				Destroy(currentSkill);
-				skillState = SkillState.Skill_End;
-			}
+			ExitSkillTwo(false);
 		}				
 	}
 
 	//对于每一帧刷新事件函数//
 	public override void UpdateMainEvent()
 	{		
-		// mainEventTime counts down to the second skill; setting it to 999999 on trigger stops it
-		// firing again until a skill exit puts it back to 10.
+		// mainEventTime counts down to the second skill. When it runs out while the skill cannot
+		// start, the trigger retries one second later instead of cutting into the other action.
 		mainEventTime -= Time.deltaTime;
 		if(mainEventTime <= 0 && state != State.die)
 		{		
-			state = State.skill;
-			currentSkillType = BossSkill.Skill_Two;
-			skillState = SkillState.Skill_Ready;
-			animation.CrossFade("skill01");
-			mainEventTime = 999999f;
-			// Invincible for the length of skill01, the wind-up that ReadySkill waits out before
-			// going on.
-			invincibleTime = animation["skill01"].length;
+			if(CanStartSkillTwo())
+				StartSkillTwo();
+			else
+				mainEventTime = skillTwoRetryTime;
 		}
 		switch(state)
 		{
@@ -175,7 +192,9 @@
 		case State.skill:
 			break;
 		case State.die:
-			// Clears the pool of every assigned skill prefab before Die runs.
+			// Removes any live effect of the second skill so its damage cannot outlast the boss,
+			// then clears the pool of every assigned skill prefab before Die runs.
+			ClearSkillTwoEffects();
 			for(int i = 0;i!=skill.Length;i++)
 			{
 				if(skill[i]!=null)
@@ -215,10 +234,10 @@
 				NGUITools.PlaySound(skillSound02);
 				animation.CrossFade("skill02");
 				skillState = SkillState.Skill_Release;
-				GameObject readyEffect = ManagerPool.Spawn(skill[0],skillPosition.position,Quaternion.identity);
+				readyEffect = ManagerPool.Spawn(skill[0],skillPosition.position,Quaternion.identity);
 				readyEffect.transform.parent = skillPosition;
 				// The charge effect follows skillPosition and is destroyed after one skill02
-				// length.
+				// length, or earlier by the shared exit if the skill is cancelled first.
 				Destroy(readyEffect,animation["skill02"].length);
 			}
 			break;
@@ -245,7 +264,7 @@
 			break;
 		case BossSkill.Skill_Two:
 			// The main effect starts only after skill02 ends; it is parented to skillPosition and
-			// destroyed after one skill03 length.
+			// destroyed after one skill03 length unless the shared exit removes it sooner.
 			if(!animation.IsPlaying("skill02"))
 			{
 				animation.CrossFade("skill03");
@@ -277,8 +296,6 @@
 			state = State.idle;
 			break;
 		case BossSkill.Skill_Two:
-			BaseBossSKill skillScript = null;
-			UITweener tween = null;
 			if(currentSkill != null)
 			{
 				// Keeps only the effect's yaw so it lies level whatever the parent's pitch or
@@ -288,53 +305,26 @@
 			float currentPercentBlood = (float)attributes.health/(float)healthMax;
 			if(animation.IsPlaying("skill03"))
 			{
-				skillScript = currentSkill.GetComponent<BaseBossSKill>();
-				tween = currentSkill.GetComponent<UITweener>();
-				// Between 30% and 80% of skill03 a damage component is attached once, the null
-				// check stopping duplicates; for a 2 s clip it lasts 1 s and ticks every 0.3 s for
-				// damage/5, so 100 damage gives 20 per tick.
-				if(animation["skill03"].time < animation["skill03"].length*0.8f &&
-					animation["skill03"].time>=animation["skill03"].length*0.3f && skillScript == null)
+				// The effect's own timer can remove it on the last frame of skill03, so the damage
+				// window is only driven while the effect is still alive.
+				if(currentSkill != null)
+					UpdateSkillTwoDamage();
+				// Losing at least five percentage points of health since the effect started, such
+				// as 0.60 at release and 0.55 now, cancels it through the shared exit; the boss
+				// plays hurt, the countdown restarts at 10 and break leaves the switch.
+				if(percentBlood - currentPercentBlood >= skillTwoBreakPercent)
 				{
-					skillScript = currentSkill.AddComponent<BaseBossSKill>();
-					skillScript.duration = animation["skill03"].length*0.5f;
-					skillScript.intervalTime = 0.3f;
-					skillScript.damage = attributes.damage/5;
-				}
-				else if(animation["skill03"].time >= animation["skill03"].length*0.8f && !tween.enabled)
-				{
-					// Past 80% of skill03 and after the grow tween stops, the damage component is
-					// removed and the effect shrinks to nothing over 0.22 s.
-					if(skillScript != null)
-							Destroy(skillScript);
-					TweenScale.Begin(currentSkill,0.22f,new Vector3(0,0,0));	
-				}	
-				// Losing at least five percentage points of health since the effect started, such
-				// as 0.60 at release and 0.55 now, cancels it; the boss plays hurt, the countdown
-				// restarts at 10 and break leaves the switch.
-				if(percentBlood - currentPercentBlood >= 0.05f)
-				{	
-					if(currentSkill != null)
-							Destroy(currentSkill);
-					animation.CrossFade("hurt");
-					animationTime = animation["hurt"].length;
-					mainEventTime = 10;
-					skillState = SkillState.Skill_End;
-					animation.CrossFadeQueued("idle");
-					state = State.idle;
+					ExitSkillTwo(true);
 					break;
 				}
 			}
 			else
 			{
-				// Once skill03 is over and nothing is playing, the skill ends normally with the
-				// same 10-second restart.
+				// Once skill03 is over and nothing is playing, the skill ends normally through the
+				// same exit with the 10-second restart.
 				if(!animation.isPlaying)
 				{
-					mainEventTime = 10;
-					skillState = SkillState.Skill_End;
-					animation.CrossFade("idle");
-					state = State.idle;
+					ExitSkillTwo(false);
 				}
 			}		
 			break;
@@ -348,7 +338,9 @@
 	///结束技能///
 	public override void EndSkill()
 	{
-		// Every case is empty; both skills finish inside LoopSkill.
+		// Every case is empty; the first skill finishes inside LoopSkill and the second always
+		// leaves through ExitSkillTwo, called from LoopSkill or, when an event cancels it, from
+		// Update.
 		switch(currentSkillType)
 		{
 		case BossSkill.SKill_One:			
@@ -363,6 +355,98 @@
 	}
 
 	
+	/// <summary>
+	/// The second skill may only start while the boss is free: not inside another skill, not
+	/// before it has appeared and not while an event is active, which would cancel it at once.
+	/// </summary>
+	private bool CanStartSkillTwo()
+	{
+		if(state == State.skill || state == State.Max_)
+			return false;
+		if(currentEvent != null)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Enters the second skill at its wind-up stage.
+	/// </summary>
+	private void StartSkillTwo()
+	{
+		state = State.skill;
+		currentSkillType = BossSkill.Skill_Two;
+		skillState = SkillState.Skill_Ready;
+		animation.CrossFade("skill01");
+		// 999999 stops the countdown firing again until the shared exit puts it back to 10.
+		mainEventTime = 999999f;
+		// Invincible for the length of skill01, the wind-up that ReadySkill waits out before
+		// going on.
+		invincibleTime = animation["skill01"].length;
+	}
+
+	/// <summary>
+	/// Drives the damage window of the second skill from skill03's progress. Between 30% and 80%
+	/// of skill03 a damage component is attached once, the null check stopping duplicates; for a
+	/// 2 s clip it lasts 1 s and ticks every 0.3 s for damage/5, so 100 damage gives 20 per tick.
+	/// Past 80%, once the grow tween has stopped, the component is removed and the effect shrinks
+	/// to nothing over 0.22 s.
+	/// </summary>
+	private void UpdateSkillTwoDamage()
+	{
+		AnimationState clip = animation["skill03"];
+		BaseBossSKill skillScript = currentSkill.GetComponent<BaseBossSKill>();
+		UITweener tween = currentSkill.GetComponent<UITweener>();
+		if(clip.time < clip.length*0.8f && clip.time>=clip.length*0.3f && skillScript == null)
+		{
+			skillScript = currentSkill.AddComponent<BaseBossSKill>();
+			skillScript.duration = clip.length*0.5f;
+			skillScript.intervalTime = 0.3f;
+			skillScript.damage = attributes.damage/5;
+		}
+		else if(clip.time >= clip.length*0.8f && !tween.enabled)
+		{
+			if(skillScript != null)
+				Destroy(skillScript);
+			TweenScale.Begin(currentSkill,0.22f,new Vector3(0,0,0));
+		}
+	}
+
+	/// <summary>
+	/// Destroys the charge effect and the main effect of the second skill if they still exist.
+	/// </summary>
+	private void ClearSkillTwoEffects()
+	{
+		if(readyEffect != null)
+			Destroy(readyEffect);
+		readyEffect = null;
+		if(currentSkill != null)
+			Destroy(currentSkill);
+		currentSkill = null;
+	}
+
+	/// <summary>
+	/// The single exit of the second skill, used by the normal end, the health-loss cancel and the
+	/// event cancel. It removes both effects, plays hurt before idle when asked or idle otherwise,
+	/// ends the skill, returns the boss to idle and restarts the countdown at 10 seconds.
+	/// </summary>
+	private void ExitSkillTwo(bool playHurt)
+	{
+		ClearSkillTwoEffects();
+		if(playHurt)
+		{
+			animation.CrossFade("hurt");
+			animationTime = animation["hurt"].length;
+			animation.CrossFadeQueued("idle");
+		}
+		else
+		{
+			animation.CrossFade("idle");
+		}
+		mainEventTime = skillTwoCooldown;
+		skillState = SkillState.Skill_End;
+		state = State.idle;
+	}
+
 	///召唤敌人///
 	public void SommonDogEnemy()
 	{
